The M302 tests repeat the same setup and cleanup in each case: writing the card file, switching the form to mode "M", loading it, and afterwards disposing the poll's timer, closing the port and deleting the card file. Reading a card and handing its reply to the form is also spelled out by hand each time. A third case is needed and would copy all of this again. The tests should share one setup, one cleanup and one card read. They should also cover a card that is read a second time on the desktop, which must be checked again and not be dropped as a repeat.

Both facts in this class follow the same skeleton. Each writes the card's serial to the file the module stand-in reads and opens a `frmControlManual`. It sets `MolineteLectorCredTipo` to "M" in the form's private `config` field, calls `frmControlManual_Load` through reflection, and then takes `PuertoSerial` and `dgvHistorial` from private fields. In a `finally` block each one disposes `TimerM302`, closes the port and deletes the card file. The comment about the timer outliving the form appears twice, word for word. Both tests also read a card the same way. They call `leerCredencial` on a fresh `LectorCredencialesM302`, wait until seven bytes are waiting, and call `puertoSerial_DatosRecibidos` with the port.

That duplication makes a third case expensive to write and easy to get wrong. The cleanup matters most. If one copy forgets to dispose `TimerM302`, the poll keeps firing against a closed port and breaks a dialog in some later test. So I want that cleanup to live in exactly one place.

The case the class does not cover is reading the same card twice. The first fact reads it once, sees one row in the history, then sees the three-byte beep reply ignored, with no beep following and the row count still 1. That shows other replies are ignored. It does not show that a second genuine seven-byte card reply is still controlled. A handler that remembers the last serial, or one left in a state by the beep reply, could quietly drop it. A turnstile reader sees the same card many times a day, so this is worth pinning down.

I am adding three private static helpers next to `Esperar`. `CargarEnModoM302` takes the form, the card serial and an optional `Action<Configuration>` for extra settings. It writes the card file, sets mode "M", applies the extra settings, calls the load handler and returns the port. `LeerTarjeta` takes the form and the port and performs the read-wait-deliver sequence. `Cerrar` takes the form and the port and performs the three cleanup steps, carrying the timer comment with it so it is said once.

I chose an optional callback for extra settings because of the second test. That test also sets `FlagPedirMotivoIngresoForzado` to "0" before loading, so the refusal does not open a forced-entry dialog. A boolean parameter for that one flag would be narrower and would need another parameter the next time a test tweaks a setting. A callback keeps the helper ignorant of which settings a test cares about. It must run before `frmControlManual_Load`, just as the present lines set both values before the load call. The comment explaining the flag stays on the call site, where the reason belongs.

One small ordering difference: today the card file is written before the form is constructed, and with the helper it is written after construction but before load. The stand-in reads the file when the reader is asked for a card. Nothing in these tests asks before load, so I expect this not to matter, but it is the one behavioural nuance of the move.

Not every read goes through `LeerTarjeta`. Inside the activation window's handler, the second test issues `leerCredencial`, sleeps 400 ms and then delivers, without waiting for seven bytes. That is deliberate. While that window is open, the test only wants whatever arrived to be handed over, and an `Esperar` on seven bytes there would tie the test to an exact byte count it does not assert. I leave that block alone. The final read of that test, after the `DiscardInBuffer` that follows the eleven-byte poll reply, is exactly the helper's sequence, so it becomes `puerto.DiscardInBuffer()` followed by `LeerTarjeta(frm, puerto)`.

The new fact, `Escritorio_CadaLecturaDeLaTarjetaSeControla`, puts "78563412" on the reader and reads it through the helper. It waits for one history row, then waits for the three-byte beep reply and discards it instead of delivering it. The first fact already covers delivering that reply and having it ignored, and discarding it here keeps the second read's seven bytes clean for `Esperar(() => pPuerto.BytesToRead == 7)`. It then reads again and waits for two rows. Finally it checks that `txtDatoLeido` still holds "78563412" and `lblApeNom` still reads "PEREZ, JUAN". Those values come straight from the first fact's assertions for the same card.

Walking through the values: under the present lines, the first fact's sequence ends with one row and zero bytes waiting, and nothing says what a further read would give. Under the new case, the first read yields seven bytes and then one row. The beep yields three bytes, which are discarded, leaving zero. The second read yields seven bytes and then, if the form checks every read, two rows. If the form suppressed repeats, `Esperar` would give up after its hundred tries of 50 ms and fail on `Assert.True`, which is the signal I want.

A second control of the same member could conceivably raise a dialog, for example a warning about entering twice. Without a handler a modal dialog would hang the run. So the new case wraps both reads in `using (new Dialogos(f => f.DialogResult = DialogResult.No))`. That is the same dismissal the second test uses for any window that is not the activation one. If such a dialog does appear and the No answer keeps the row out, the test fails on the row count rather than hanging. That makes the behaviour visible instead of hiding it.

Cleanup for the new case goes through `Cerrar` in a `finally`, like the others. The port comes from `CargarEnModoM302` before the `try`, matching today's layout, where the port is fetched before `try` as well.

Nothing here changes what the two existing facts assert. Every `Assert` and `Esperar` stays, including the 400 ms sleeps, the eleven-byte wait after the poll, the `"4"` in the second cell, and the zero bytes after the ignored beep. Only the repeated setup, read and teardown move into the helpers. The test names stay, so anything filtering by them still finds them.

Since `Action<Configuration>` needs `System`, which is already imported, and `Configuration` comes from `System.Configuration`, which is also imported, no new using is required. `Dialogos` and `Privado` come from `CleverControl.Tests`, which the file already uses in the same way.

@@ -25,21 +25,44 @@
             Assert.True(pCondicion());
         }
 
+        /// <summary>Lays <paramref name="pTarjeta"/> on the reader and loads the form in the M302 mode.</summary>
+        static SerialPort CargarEnModoM302(frmControlManual pFrm, string pTarjeta, Action<Configuration> pAjustes = null)
+        {
+            File.WriteAllText(Tarjeta, pTarjeta);
+            Configuration config = Privado.Campo<Configuration>(pFrm, "config");
+            config.AppSettings.Settings["MolineteLectorCredTipo"].Value = "M";
+            if (pAjustes != null) pAjustes(config);
+            Privado.Llamar(pFrm, "frmControlManual_Load", pFrm, EventArgs.Empty);
+            return Privado.Campo<SerialPort>(pFrm, "PuertoSerial");
+        }
+
+        /// <summary>Asks the reader for the card and hands its 7-byte reply to the form.</summary>
+        static void LeerTarjeta(frmControlManual pFrm, SerialPort pPuerto)
+        {
+            new CapaLogica_PELLEREN.LectorCredencialesM302().leerCredencial(pPuerto);
+            Esperar(() => pPuerto.BytesToRead == 7);
+            Privado.Llamar(pFrm, "puertoSerial_DatosRecibidos", pPuerto, null);
+        }
+
+        static void Cerrar(frmControlManual pFrm, SerialPort pPuerto)
+        {
+            // The poll's timer outlives the form; left running it would poll a closed port
+            // in a later test's dialog.
+            Privado.Campo<System.Windows.Forms.Timer>(pFrm, "TimerM302").Dispose();
+            pPuerto.Close();
+            File.Delete(Tarjeta);
+        }
+
         [Fact]
         public void Escritorio_LaTarjetaLeidaSeControla_YOtraRespuestaSeIgnora()
         {
-            File.WriteAllText(Tarjeta, "78563412");
             using (frmControlManual frm = new frmControlManual())
             {
-                Privado.Campo<Configuration>(frm, "config").AppSettings.Settings["MolineteLectorCredTipo"].Value = "M";
-                Privado.Llamar(frm, "frmControlManual_Load", frm, EventArgs.Empty);
-                SerialPort puerto = Privado.Campo<SerialPort>(frm, "PuertoSerial");
+                SerialPort puerto = CargarEnModoM302(frm, "78563412");
                 DataGridView historial = Privado.Campo<DataGridView>(frm, "dgvHistorial");
                 try
                 {
-                    new CapaLogica_PELLEREN.LectorCredencialesM302().leerCredencial(puerto);
-                    Esperar(() => puerto.BytesToRead == 7);
-                    Privado.Llamar(frm, "puertoSerial_DatosRecibidos", puerto, null);
+                    LeerTarjeta(frm, puerto);
 
                     Esperar(() => historial.Rows.Count == 1);
                     Assert.Equal("78563412", Privado.Campo<TextBox>(frm, "txtDatoLeido").Text);
@@ -54,11 +77,7 @@
                 }
                 finally
                 {
-                    // The poll's timer outlives the form; left running it would poll a closed port
-                    // in a later test's dialog.
-                    Privado.Campo<System.Windows.Forms.Timer>(frm, "TimerM302").Dispose();
-                    puerto.Close();
-                    File.Delete(Tarjeta);
+                    Cerrar(frm, puerto);
                 }
             }
         }
@@ -66,14 +85,11 @@
         [Fact]
         public void ActivarCredencial_SinControlesMientrasEstaAbierta_YLuegoLaTarjetaEsDelSocio()
         {
-            File.WriteAllText(Tarjeta, "E1E2E3E4");
             using (frmControlManual frm = new frmControlManual())
             {
-                Privado.Campo<Configuration>(frm, "config").AppSettings.Settings["MolineteLectorCredTipo"].Value = "M";
                 // Her refusal (unpaid) shows no forced-entry dialog.
-                Privado.Campo<Configuration>(frm, "config").AppSettings.Settings["FlagPedirMotivoIngresoForzado"].Value = "0";
-                Privado.Llamar(frm, "frmControlManual_Load", frm, EventArgs.Empty);
-                SerialPort puerto = Privado.Campo<SerialPort>(frm, "PuertoSerial");
+                SerialPort puerto = CargarEnModoM302(frm, "E1E2E3E4",
+                    c => c.AppSettings.Settings["FlagPedirMotivoIngresoForzado"].Value = "0");
                 DataGridView historial = Privado.Campo<DataGridView>(frm, "dgvHistorial");
                 int respuestaAlSondeo = -1;
                 try
@@ -110,20 +126,46 @@
                         Privado.Llamar(frm, "Delegado_TimerM302", frm, EventArgs.Empty);
                         Esperar(() => puerto.BytesToRead == 11);
                         puerto.DiscardInBuffer();
-                        new CapaLogica_PELLEREN.LectorCredencialesM302().leerCredencial(puerto);
-                        Esperar(() => puerto.BytesToRead == 7);
-                        Privado.Llamar(frm, "puertoSerial_DatosRecibidos", puerto, null);
+                        LeerTarjeta(frm, puerto);
                         Esperar(() => historial.Rows.Count == 1);
                         Assert.Equal("4", historial.Rows[0].Cells[1].Value);
                     }
                 }
                 finally
                 {
-                    // The poll's timer outlives the form; left running it would poll a closed port
-                    // in a later test's dialog.
-                    Privado.Campo<System.Windows.Forms.Timer>(frm, "TimerM302").Dispose();
-                    puerto.Close();
-                    File.Delete(Tarjeta);
+                    Cerrar(frm, puerto);
+                }
+            }
+        }
+
+        [Fact]
+        public void Escritorio_CadaLecturaDeLaTarjetaSeControla()
+        {
+            using (frmControlManual frm = new frmControlManual())
+            {
+                SerialPort puerto = CargarEnModoM302(frm, "78563412");
+                DataGridView historial = Privado.Campo<DataGridView>(frm, "dgvHistorial");
+                try
+                {
+                    using (new Dialogos(f => f.DialogResult = DialogResult.No))
+                    {
+                        LeerTarjeta(frm, puerto);
+                        Esperar(() => historial.Rows.Count == 1);
+
+                        // The beep's reply is dropped unread; the card still lies on the reader and
+                        // a second read of it is checked again, not taken for a repeat.
+                        Esperar(() => puerto.BytesToRead == 3);
+                        puerto.DiscardInBuffer();
+                        LeerTarjeta(frm, puerto);
+
+                        Esperar(() => historial.Rows.Count == 2);
+                        Assert.Equal("78563412", Privado.Campo<TextBox>(frm, "txtDatoLeido").Text);
+                        Assert.Equal("PEREZ, JUAN", Privado.Campo<Label>(frm, "lblApeNom").Text);
+                    }
+                }
+                finally
+                {
+                    Cerrar(frm, puerto);
                 }
             }
         }
